The chaser angles in lsChaserPos are never wrapped. They grow by RevolutionSpeedPerSec every frame, and Rebatch can push them past 360 as well. In a long session the floats become large enough to lose precision, so orbits stutter and rebatched spacing turns uneven. Angles should stay in a bounded range so motion stays smooth however long the object lives.

Right now UpdateCyclingChasers adds RevolutionSpeedPerSec * Time.deltaTime to every entry of lsChaserPos each frame. The comment beside it says this is fine because cos and sin accept any angle. That is true mathematically, but the angle is a float. A float has a 24-bit mantissa, so above 2^23 degrees (8,388,608) the step between representable values is a whole degree. At the default 240 degrees per second that point comes after about 34,950 seconds, roughly 9.7 hours. From then on each per-frame increment of around 4 degrees gets rounded. Smaller variations in deltaTime vanish, and the orbit visibly quantizes. With a negative speed the same thing happens toward large negative values.

Rebatch makes this worse and adds its own unbounded values. It takes firstAngle and writes firstAngle + gap * i. Even on a fresh ring this goes past 360: four chasers with a first angle of 350 get 350, 440, 530 and 620. Once firstAngle has grown large, the additions are made at coarse precision, so the even spacing the method promises is only approximate.

The fix is to normalise angles whenever they are written. I use Mathf.Repeat(angle, 360f), which maps any value, including negatives, into [0, 360]. I keep the normalisation in a tiny private static helper so Rebatch and the per-frame update share it. I could instead subtract 360 in a while loop, or use the % operator. The loop is clumsy for negative speeds. The % operator keeps the sign of a negative angle, so a reversed ring would store negative angles outside [0, 360]. Wrapping only in the update loop is not enough either, because Rebatch would keep producing values above 360 until the next frame. Wrapping in both places means no stored angle leaves the range. Since cos and sin are periodic, positions are unchanged for every angle that is still exact today.

The example above becomes 350, 80, 170 and 260 after Rebatch. These are the same positions on the circle, stored in range. In the update loop, a chaser at 358 moving 4 degrees in a frame now stores 2 instead of 362. Mathf.Repeat clamps to its length, so a result of exactly 360 is possible at the boundary, which is harmless for cos and sin. The single-chaser branch of Rebatch already writes 0, and InsertChaser adds 0, so both are already in range. The lists are still touched in parallel and no counts change. The comment in UpdateCyclingChasers that says angles grow without wrapping becomes false, so I rewrite it.

A test should check three things. First, after many simulated frames at a positive and at a negative speed, every lsChaserPos value stays within [0, 360]. Second, Rebatch with a first angle of 350 and four chasers yields 350, 80, 170 and 260. Third, chaser world positions match the unwrapped computation to within float tolerance for small angles.

@@ -52,7 +52,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                lsChaserPos[i] = firstAngle + gap * i;
+                // Kept in [0, 360] so spacing stays exact however large firstAngle has become.
+                lsChaserPos[i] = WrapAngle(firstAngle + gap * i);
             }
         }
 
@@ -250,13 +251,19 @@
         InitializeEveryTime(gameObject);
     }
 
+    static float WrapAngle(float angle)
+    {
+        // Mathf.Repeat maps any angle, including negative ones, into [0, 360].
+        return Mathf.Repeat(angle, 360f);
+    }
+
     void UpdateCyclingChasers()
     {
         for (int i = 0; i < lsChaserPos.Count; i++)
         {
-            // Angles grow without wrapping; cos and sin accept any angle. At 240 deg/s and 60 fps,
-            // that adds 4 degrees per frame.
-            lsChaserPos[i] += RevolutionSpeedPerSec * Time.deltaTime;
+            // Angles are wrapped every frame. Left to grow, a float angle loses precision in a long
+            // session and the orbit stutters. At 240 deg/s and 60 fps, that adds 4 degrees per frame.
+            lsChaserPos[i] = WrapAngle(lsChaserPos[i] + RevolutionSpeedPerSec * Time.deltaTime);
         }
 
         if (Count == 0)
